After start-up nobody can tell whether the slave/master device table was actually read. Initialize throws away the result of loading the definition file, so a damaged file leaves only a log entry. Every plain device name then resolves to an empty string, exactly as a truly unknown device does. It is also impossible to ask which definition file was used, or how many slave names the table holds. Initialize should tell its caller whether the load succeeded, and the table should be able to answer those questions. Choice of file, lookups and existing exceptions must stay as they are.

Initialize is void today, and it calls LoadTableDefinitionFile in two places: once for the fixed name LabTecSlaveMaster.xml when that file exists, and once at the end for the name found by searching. LoadTableDefinitionFile ends in return true and so has a result to offer, but neither call uses it. The comment above the first call even says that the result is ignored and a failed load is only logged. The information exists for a moment and is then lost.

The loss matters because of what a lookup says afterwards. GetMasterDeviceName ends in string.Empty for a name that matches neither of its two forms. If the table was never filled, a name without a slash lands there whether or not the definition file lists it. The main form uses the returned name for connected devices, so an unreadable file and an unsupported device look the same at the point where someone has to decide what went wrong.

Take an installation where LabTecSlaveMaster.xml exists but is damaged from the start, and a device named AB that a good file would list. Today Initialize logs the failure and returns normally, and GetMasterDeviceName("AB") gives an empty string. With the new lines the lookup still gives an empty string, but Initialize returns false, IsLoaded is false, DefinitionFileName is empty and SlaveDeviceCount is 0. The caller can now say that the table is missing instead of blaming the device.

With a good file that holds two different slave names, Initialize today returns nothing and the table offers no means of asking what it holds. Afterwards it returns true, DefinitionFileName is the full path ending in LabTecSlaveMaster.xml, and SlaveDeviceCount is 2 on a fresh instance. The file name is worth having in its own right, because Initialize does not always read the fixed file. When that one is absent it goes on to search the directory, and the name it settles on is otherwise known only inside the method.

I return the result from Initialize instead of throwing when a load fails. Throwing would be louder, but today a damaged file does not stop the program, and turning that into an exception at start-up is a different decision. For the same reason I do not let a failed fixed file fall through to the directory search. That would change which definitions are in force, whereas the aim here is only to make the outcome known. The two calls become return statements, and the order in which files are considered is untouched.

Going from void to Boolean is compatible in source. The application start-up calls Initialize as a plain statement, which compiles and behaves as before with the value unused. Anything built separately against the old signature needs a rebuild. The start-up code belongs to the same core project, so I expect that to be no burden, but it should be checked if other assemblies call the method. The exceptions stay as well, and I document them next to the new return value because a caller now has three outcomes to tell apart: true, false and FileNotFoundException.

The file name is recorded in LoadTableDefinitionFile, right before it returns true, and not in Initialize. That method is public, so a table filled by calling it directly should report its source too. Being the last step before the successful return, the assignment cannot happen for a load that failed. IsLoaded then needs no flag of its own, since a non-empty name already means that some file was read to the end. A load cannot succeed with an empty name, because StreamReader rejects an empty path.

A failed load after a successful one needs a decision. I leave the earlier name in place, because the entries from the earlier file remain in the table unless the failed file had already overwritten some of them. Resetting IsLoaded to false would suggest that nothing usable is there. The return value covers the most recent attempt, while DefinitionFileName gives the last file that was read without errors, and the property comment says so.

IsLoaded and the count answer different questions, which is why I want both. A file without any slave entries can probably be read without error, giving IsLoaded true and a count of 0. Conversely, a file that breaks halfway through probably leaves some entries behind, giving a count above 0 while IsLoaded is still false. Judging success by the count alone would therefore be wrong in both directions.

A test should work on separate instances, which the public constructor allows, and call LoadTableDefinitionFile with temporary files. It should pin the initial state of false, empty name and 0, then the values after a good file, and then that a missing file returns false while the earlier name stays. The result of Initialize depends on the installation path, so it is better checked in an installed environment, once with a readable fixed file and once with a damaged one.

@@ -18,6 +18,48 @@
         /// </summary>
         private Dictionary<string, string> slaveMasterTable;
 
+        /// <summary>
+        /// Name of the last definition file that was read without errors, or empty if there is none.
+        /// </summary>
+        private string definitionFileName = String.Empty;
+
+        /// <summary>
+        /// Name of the last definition file that was read without errors, as given to LoadTableDefinitionFile.
+        /// Empty if there is none. A failed load does not change it, since entries from the earlier
+        /// file stay in the table unless they were overwritten.
+        /// </summary>
+        public string DefinitionFileName
+        {
+            get
+            {
+                return this.definitionFileName;
+            }
+        }
+
+        /// <summary>
+        /// True once a definition file has been read without errors. While it is false, an empty string
+        /// from GetMasterDeviceName does not mean that the device is unknown.
+        /// </summary>
+        public Boolean IsLoaded
+        {
+            get
+            {
+                return this.definitionFileName.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of slave device names in the table. Can be 0 after a successful load if the file had no
+        /// entries, and above 0 after a failed one if some entries were read before the error.
+        /// </summary>
+        public int SlaveDeviceCount
+        {
+            get
+            {
+                return this.slaveMasterTable.Count;
+            }
+        }
+
 
         /// <summary>
         /// "Singleton" instance
@@ -52,7 +94,11 @@
         /// <summary>
         /// Initializes the table. Call this before using the instance
         /// </summary>
-        public void Initialize()
+        /// <returns>True if the chosen definition file was read, false if reading it failed</returns>
+        /// <exception cref="FileNotFoundException">
+        /// The directory could not be searched, or it has files but no slave master file among them
+        /// </exception>
+        public Boolean Initialize()
         {
             string installPath = DSMTools.DSMInfo.GetDSMInstallationPath();
             if (!installPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
@@ -66,13 +112,12 @@
             
             //This is the updated file name to look for
             string updatedFileName = installPath + @"LabTecSlaveMaster.xml";
-            // The fixed file name takes precedence over any other file. Its load result is
-            // ignored, and a failed load is only logged.
+            // The fixed file name takes precedence over any other file. A failed load is logged
+            // and reported to the caller, but no other file is tried.
             if (File.Exists(updatedFileName))
             {
                 //Plan A, the updated, best way. Don't bother searching directory, go straight to file.
-                LoadTableDefinitionFile(updatedFileName);
-                return;
+                return LoadTableDefinitionFile(updatedFileName);
             }
 
             //Updated file not found, so let's try revision searching
@@ -131,7 +176,7 @@
             }
 
             //Load file
-            LoadTableDefinitionFile(installPath + finalFileName);
+            return LoadTableDefinitionFile(installPath + finalFileName);
         }
 
         /// <summary>
@@ -194,6 +239,8 @@
                 }
             }
 
+            // Only reached when the whole file was read, so a failed load never leaves its name here.
+            this.definitionFileName = fileName;
             return true;
         }
 
@@ -228,7 +275,8 @@
                 }
 
                 // Names in neither form, and any exception such as a null name, give an empty
-                // string.
+                // string. A table that was never filled gives the same for every name without '/',
+                // so IsLoaded is needed to tell that apart from an unknown device.
                 return string.Empty;
             }
             catch
